The configuration option helpers expose each on/off option only as its own property. A host that supports just some of them has to read every flag by hand to learn what a module asks for, and clear the rest one at a time. An option added later is easily missed in such code.

Let callers get all enabled on/off options as one combined value, and limit a helper to the options the host supports in one step, learning which ones were turned off. The method volume option must take part too. Existing properties, constructors and defaults keep working as today.

The on/off options are independent auto-properties today. EnablePDA, WantFractionCollection, MethodVolumeOption and the others each own a hidden bool, and nothing in these classes relates one to another. That is fine for a caller interested in one option, but poor for one asking about all of them, because the only way to answer is to spell out every property name.

The questions about the whole group are natural ones for configuration data. One is what a module turns on; another is which of those options the host cannot honour. With the present shape, both mean a long chain of reads, and the second also means a chain of assignments to false. If an option is added and the chain is not extended, the compiler says nothing and the new option slips through unexamined.

I want the group to be a value in its own right. A flags enum fits: every on/off option is one bit, a set of options is an ordinary enum value, and a host can write down what it supports as a single expression. I name the enum members exactly after the properties, so nobody needs a translation table between them.

There is a cheaper variant: keep the auto-properties and add a method that assembles the combined value from them. I decide against it because it only moves the long chain into this class. It needs one list for reading and a second for clearing, and either can fall behind the properties. If the bits are the storage, the properties are views on them, and reading or restricting the set is one operation on one field that cannot disagree with the properties.

So RCConfigOptionsHelper gets a private enabledFlags field, and each bool property reads and writes its own bit through two small protected methods. They are protected because RCConfigMethodVolumeOptionHelper needs them for MethodVolumeOption, while the field stays private so that a derived class cannot overwrite the whole set by accident. The string properties have no place in a bit set, so they stay auto-properties.

MethodVolumeOption deserves a thought, since only the derived class has it. I put its bit in the same enum rather than giving the derived class a second one. Otherwise a caller holding a base reference would get an incomplete answer for a derived object. On a plain RCConfigOptionsHelper that bit simply never comes on, because no property there sets it and restricting can only clear bits.

For the same reason I offer no method that assigns an arbitrary combined value. It would let a base helper carry a method volume bit that none of its properties exposes, or bits that no option names. Reading and restricting cover the need, and switching a single option on remains the job of its property.

Take a helper with EnablePDA and WantFractionCollection true and everything else false, and a host that supports only EnablePDA. Under the present lines the host has to know that WantFractionCollection exists, read it, remember that it was true and assign false. Under the new lines GetEnabledFlags gives 0x0102, which is EnablePDA at 0x0002 together with WantFractionCollection at 0x0100. Calling RestrictFlags with EnablePDA returns WantFractionCollection, and afterwards EnablePDA reads true and WantFractionCollection reads false.

As a second example, take a method volume helper with only MethodVolumeOption true and a host that passes RCConfigFlags.None. The call returns MethodVolumeOption, the property then reads false and the enabled set is None. Calling it again returns None, because nothing is left to turn off. Returning what was dropped matters: once the bits are cleared, the caller could no longer tell an option it had just refused from one that was never requested.

HideExpectedTraceGraph is phrased negatively, so leaving it out of the supported set means that the helper no longer asks for the graph to be hidden. That is consistent with the property, where false is the default and means no request, but a host author should be aware of it. I treat it like every other option rather than building in an exception that callers would have to learn.

The constructors matter because the cloning code in the program builds both helpers by handing them a source object, which goes to the inherited CopyFrom. That method probably assigns through the public properties, since the source may be any object; in that case it reaches the new setters without noticing. This still has to be checked. The field starts at zero before either constructor body runs, so an empty helper reads false for every flag, as it does now.

The same uncertainty is why the combined value is a method and not a public property. If CopyFrom walks the public properties of its target, a new one with no counterpart on the source might confuse it. A method stays out of its way, and also out of the way of anything else that enumerates properties. The numeric values of the enum are for use in memory, and nothing here writes them anywhere.

One cost is real: setting a flag now reads and rewrites a shared field, where each bool used to be separate. Two threads setting different options on the same helper at the same moment could lose one of the two writes. These objects are probably filled by one thread before anyone else looks at them, so I do not add a lock, but it is a difference worth knowing about.

Tests should set each bool property alone and check that exactly the enum member of the same name comes on, then set it back to false and see None; that catches a property wired to the wrong bit. They should also pin down the two restriction examples, confirm that a supported but disabled option is not switched on, and build both helpers from a populated source to compare every property. That last case settles the question about CopyFrom.

@@ -1,11 +1,36 @@
 /*
- * Holds RapidControl configuration options as plain read-write auto-properties that satisfy
- * IRCConfigOptions. A derived class adds one flag, MethodVolumeOption, for
+ * Holds RapidControl configuration options as read-write properties that satisfy
+ * IRCConfigOptions. Strings are auto-properties; on/off options are bits of one RCConfigFlags
+ * value, read or restricted as a whole. A derived class adds one flag, MethodVolumeOption, for
  * IRCConfigMethodVolumeOption. Each class can be built empty, which leaves strings null and flags
  * false, or from any source object, which is handed to the inherited CopyFrom of DataHelperBase.
  */
+using System;
+
 namespace Agilent.ChemStation.RapidControl.DataHelper
 {
+    /// <summary>
+    /// The on/off configuration options as one combinable value. Each member is named after the
+    /// property it stands for; MethodVolumeOption exists only on RCConfigMethodVolumeOptionHelper.
+    /// </summary>
+    [Flags]
+    public enum RCConfigFlags
+    {
+        None = 0,
+        EnableBaselineCheck = 0x0001,
+        EnablePDA = 0x0002,
+        EnableSEC = 0x0004,
+        EnableSystemCheck = 0x0008,
+        EnableSystemSuitability = 0x0010,
+        HideExpectedTraceGraph = 0x0020,
+        SampleIdentification = 0x0040,
+        WantDownloadTabSupport = 0x0080,
+        WantFractionCollection = 0x0100,
+        WantPrePostSequencePhases = 0x0200,
+        WantUploadMethodSupport = 0x0400,
+        MethodVolumeOption = 0x0800
+    }
+
     public class RCConfigOptionsHelper : DataHelperBase, Agilent.RapidControl.DataInterfaces.IRCConfigOptions
     {
         #region IRCConfigOptions メンバ
@@ -17,27 +42,32 @@
 
         public bool EnableBaselineCheck
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.EnableBaselineCheck); }
+            set { SetConfigFlag(RCConfigFlags.EnableBaselineCheck, value); }
         }
 
         public bool EnablePDA
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.EnablePDA); }
+            set { SetConfigFlag(RCConfigFlags.EnablePDA, value); }
         }
 
         public bool EnableSEC
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.EnableSEC); }
+            set { SetConfigFlag(RCConfigFlags.EnableSEC, value); }
         }
 
         public bool EnableSystemCheck
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.EnableSystemCheck); }
+            set { SetConfigFlag(RCConfigFlags.EnableSystemCheck, value); }
         }
 
         public bool EnableSystemSuitability
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.EnableSystemSuitability); }
+            set { SetConfigFlag(RCConfigFlags.EnableSystemSuitability, value); }
         }
 
         public string FirmwareRevision
@@ -47,7 +77,8 @@
 
         public bool HideExpectedTraceGraph
         {
-            get; set; 
+            get { return GetConfigFlag(RCConfigFlags.HideExpectedTraceGraph); }
+            set { SetConfigFlag(RCConfigFlags.HideExpectedTraceGraph, value); }
         }
 
         public string ModuleID
@@ -57,7 +88,8 @@
 
         public bool SampleIdentification
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.SampleIdentification); }
+            set { SetConfigFlag(RCConfigFlags.SampleIdentification, value); }
         }
 
         public string SerialNumber
@@ -77,25 +109,60 @@
 
         public bool WantDownloadTabSupport
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.WantDownloadTabSupport); }
+            set { SetConfigFlag(RCConfigFlags.WantDownloadTabSupport, value); }
         }
 
         public bool WantFractionCollection
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.WantFractionCollection); }
+            set { SetConfigFlag(RCConfigFlags.WantFractionCollection, value); }
         }
 
         public bool WantPrePostSequencePhases
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.WantPrePostSequencePhases); }
+            set { SetConfigFlag(RCConfigFlags.WantPrePostSequencePhases, value); }
         }
 
         public bool WantUploadMethodSupport
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.WantUploadMethodSupport); }
+            set { SetConfigFlag(RCConfigFlags.WantUploadMethodSupport, value); }
         }
 
         #endregion
+
+        private RCConfigFlags enabledFlags;
+
+        /// <summary>
+        /// Returns every on/off option that is currently true, combined into one value.
+        /// </summary>
+        public RCConfigFlags GetEnabledFlags()
+        {
+            return enabledFlags;
+        }
+
+        /// <summary>
+        /// Turns off every option outside the supported set and returns those that were on.
+        /// Options that are supported but off stay off.
+        /// </summary>
+        public RCConfigFlags RestrictFlags(RCConfigFlags supported)
+        {
+            RCConfigFlags dropped = enabledFlags & ~supported;
+            enabledFlags &= supported;
+            return dropped;
+        }
+
+        protected bool GetConfigFlag(RCConfigFlags flag)
+        {
+            return (enabledFlags & flag) != 0;
+        }
+
+        protected void SetConfigFlag(RCConfigFlags flag, bool on)
+        {
+            enabledFlags = on ? (enabledFlags | flag) : (enabledFlags & ~flag);
+        }
 
         public RCConfigOptionsHelper()
         {
@@ -116,7 +183,8 @@
 
         public bool MethodVolumeOption
         {
-            get; set;
+            get { return GetConfigFlag(RCConfigFlags.MethodVolumeOption); }
+            set { SetConfigFlag(RCConfigFlags.MethodVolumeOption, value); }
         }
 
         #endregion
